Clearing the name on a name plate does not take proper effect. The old name stays in the rendered image until something else redraws it, and changing the account type afterwards brings it back. A cleared name should vanish at once and stay gone until a new one is assigned, so a plate never shows a stale player name.

When Name receives null or an empty string, the setter switches nameFootage.Layer.videoActive off and returns. That leaves two gaps. Nothing is rendered on that path, so the texture handed to callers still shows the previous name until some later update. The layer is also only hidden: its Text is never touched, because the assignment nameFootage.Text = value sits below the early return.

The second gap bites in AccountType. On a change of type it reads the text back from the old type's layer and feeds it to Name. Take Name = "Alice", then Name = "", then a different AccountType. At present the read gives "Alice", so Name runs with "Alice" and the cleared name returns. With the new lines the clear is remembered, name is null, and Name takes its empty path again: the layer is hidden and the image is rendered. If Name = "Alice" is followed directly by a type change, "Alice" is still read from the layer and carried over.

I prefer a small _nameCleared flag to writing an empty string into the footage, since I would have to check how FontFootage treats empty text and whether it reads back as empty. Keeping the whole name in a field is the other option, but if the type changes before any name is assigned, that field would be null and would hide whatever text the layout carries. The flag starts false, so that case still reads the layer as it does now. Every assignment that reaches the check sets the flag either way, so a later real name lifts the cleared state.

NamePlate assigns both properties and can also call TextureUpdate itself, so clearing a name may now cost one extra render, which seems acceptable for a correct image. A test should pin down that clearing updates the texture without a further call, that a cleared name survives an account type change, and that a visible name still moves across.

@@ -29,6 +29,11 @@
         /// </summary>
         FontFootage nameFootage = null;
         UserAccountType _accountType;
+        /// <summary>
+        /// True while the last Name assignment was null or empty; the hidden layer still holds the
+        /// previous text, so the text alone cannot tell.
+        /// </summary>
+        bool _nameCleared = false;
 
         FontFootage ratingFootage = null;
         ILayer ratingLayer = null;
@@ -102,11 +107,12 @@
 
                 if (nameFootage == null) return;
 
-                // Null or empty hides the name and returns without calling TextureUpdate, so the
-                // hidden name only takes effect in the image on the next render.
-                if (string.IsNullOrEmpty(value))
+                // Null or empty hides the name, then re-renders so that it also leaves the image.
+                _nameCleared = string.IsNullOrEmpty(value);
+                if (_nameCleared)
                 {
                     nameFootage.Layer.videoActive = false;
+                    TextureUpdate();
                     return;
                 }
 
@@ -140,8 +146,9 @@
                 if (_accountType != value)
                 {
                     // The text is read from the old type's layer before switching, so re-running
-                    // Name moves it into the new type's layer.
-                    var name = findNameFootage(comp, _accountType).Text;
+                    // Name moves it into the new type's layer. A cleared name is passed on as null,
+                    // because its hidden layer still holds the old text.
+                    var name = _nameCleared ? null : findNameFootage(comp, _accountType).Text;
                     _accountType = value;
                   
                     Name = name;//テクスチャを再読み込みさせる
